Packing a folder always takes every file it finds. Working folders often hold leftovers that should never ship, such as temporary files, backups or logs, and the only way to keep them out today is to copy the folder first or build a file map by hand. We want packing to accept a set of file extensions to leave out, both when packing a whole folder and when packing a map whose entries are folders. Files named explicitly should still be packed. Existing calls that pass no such set must keep producing exactly the archives they produce now.

There are three ways to build a pack. Pack(originalPath, outputFileName) calls PackNoSign and then Sign. PackNoSign walks a directory source itself: top-level files go in through the foreach over Directory.GetFiles(fullPath), and each subdirectory goes through RecursionPackFile. The map overload, Pack(fileMap, outputFileName), adds file keys directly and sends directory keys through RecursionPackToZipPath. All three walks end in zipBuilder.AddZipFile for every file that Directory.GetFiles returns. Nothing sits between the directory listing and the archive, so a caller cannot keep anything out.

That is a real gap. The services that pack a temporary folder, such as a destination directory that was just unpacked or an answer folder, get whatever happens to be in it. The only workaround is to list the files yourself and pass a map. Even that fails when a map entry is a directory, because RecursionPackToZipPath still takes everything below it.

I want the filter to be a plain string[] of extensions. A predicate would be more general, but extensions are what people actually want to exclude, they are easy to pass from the service layer, and they keep the style of these static helpers. The set applies only to files found while walking a directory. When the source passed to PackNoSign is a single file, or a map key is a file, the caller named it explicitly, and silently dropping it would be surprising. That branch keeps calling AddZipFile unconditionally, and I extend its comment to say the set does not apply there.

For compatibility, the existing signatures Pack(string, string), PackNoSign(string, string) and Pack(Dictionary<string,string>, string) stay. Each now forwards to a new three-argument overload with null. The current bodies move into those overloads unchanged apart from threading the array through. I avoid params string[], because then Pack(a, b) would rely on overload tie-breaking against the expanded form. An explicit array also makes the forwarding calls unambiguous: Pack(fileMap, outputFileName, null) can only bind to the Dictionary overload, because a Dictionary does not convert to string, and Pack(originalPath, outputFileName, null) can only bind to the string overload. Every existing call, including the tests, therefore compiles to the same behaviour. A null or empty array means that nothing is excluded.

The check lives in one private helper, IsExcluded(file, excludeExtensions). It returns false at once for a null or empty array. Otherwise it compares Path.GetExtension(file) against each entry with StringComparison.OrdinalIgnoreCase, after adding a leading dot to any entry that lacks one. So ".tmp", "tmp" and ".TMP" all match "x.tmp". Null or empty entries in the array are skipped rather than treated as matching. A file with no extension never matches, so an odd entry cannot remove extensionless files by accident.

The helper has three call sites. In PackNoSign's top-level loop, an excluded file is skipped with continue before tempFile is built. In RecursionPackFile, the same continue comes first in the loop body, ahead of the PathUtil.CheckDirectory call on relativePath. Skipping that call for excluded files does not matter, because relativePath is only used to form the archive name of the file being added. In RecursionPackToZipPath, the check comes before AddZipFile.

Both recursive helpers gain the array as a parameter, and their recursive calls pass it down. The exclusion therefore holds at every depth, not just the first. Because the helpers are private, the extra parameter affects no one outside.

Archive naming is untouched. RecursionPackFile still takes the path relative to rootPath at every level. RecursionPackToZipPath still builds a subfolder's archive path from tempPath plus the folder name. The top level still uses the bare file name. A file that survives the filter ends up under exactly the name it gets today.

Here is an example. Take a source folder holding a.txt, b.tmp, and a subfolder sub containing c.tmp and d.log. Today Pack(src, out) yields four entries: a.txt, b.tmp, and the two sub entries whose prefix PathUtil.CheckDirectory forms from the relative path "sub". With excludeExtensions set to { ".tmp" }, the archive holds a.txt and the sub entry for d.log, named as before. Passing { "TMP" } gives the same result. With null, or with the old two-argument call, all four entries appear as today.

A second example uses the map overload. Take the map { "C:\x\report.tmp" → "r.tmp", "C:\x\dir" → "data" }, where dir contains e.tmp and f.xml, and exclude { "tmp" }. report.tmp is still packed as r.tmp because it is a file key. From the directory, only data plus f.xml is added, and e.tmp is skipped.

Some edge cases follow from this. Path.GetExtension returns only the last extension, so "a.tar.gz" matches "gz" but not "tar.gz". That is worth saying in the parameter doc, which promises extension matching and nothing more. Directories are never added as entries. A subfolder whose files are all excluded produces no entries at all, just as an empty folder does today, so nothing new appears in the archive. CheckOutputPath still runs before each source folder is walked and still throws when the output lies inside the source folder. Excluding the output's own extension does not relax that check. I leave it alone because the output file is being written while the walk happens, and the existing rule is the safer one.

Signing and the error paths stay as they are. The new Pack overload still calls Sign(outputFileName) after PackNoSign. The map overload keeps its catch, which disposes the builder and deletes the output file at outputFilePathTemp, and it still calls Sign only after the builder is disposed. The single-file branch and the missing-path BusinessException in PackNoSign are unchanged, and UnPack, UnPackNoVerify and Verify are not touched. The signed layout, with a length, the MD5 and then the content, stays the same, so packs made with an exclusion set unpack with the same UnPack.

The XML docs need their own care. The new overloads get summaries and a param entry for excludeExtensions, in the same Chinese-comment style as the existing docs. RecursionPackFile and RecursionPackToZipPath gain a param entry for the array. The English comment on the single-file branch gets a clause saying the set does not apply there. The remaining comments, about relative paths, archive naming and CheckOutputPath, stay true as written.

A test should create a small tree with mixed extensions at the top level and one level down, and pack it with { ".tmp" }. After UnPack, it should check that the .tmp files are absent at both depths and the rest are present under their usual relative paths. A second case should pass "TMP" without a dot to pin down case-insensitive, dot-optional matching. A third should use the map overload with a .tmp file key and a directory key, to show that the explicit file survives while files inside the directory are filtered. Finally, a test should pack with null and confirm that the result is identical to the two-argument call.

@@ -20,8 +20,19 @@
         /// <param name="outputFileName">输出文件的全路径</param>
         public static void Pack(string originalPath,string outputFileName)
         {
+            Pack(originalPath, outputFileName, null);
+        }
+
+        /// <summary>
+        /// 压缩目录或者文件到文件中，目录中指定扩展名的文件不压缩
+        /// </summary>
+        /// <param name="originalPath">原始路径。可以是目录，可以是文件，是绝对路径</param>
+        /// <param name="outputFileName">输出文件的全路径</param>
+        /// <param name="excludeExtensions">遍历目录时要跳过的文件扩展名（如".tmp"或"tmp"，不区分大小写，只比较最后一个扩展名），为null或空时不跳过任何文件</param>
+        public static void Pack(string originalPath,string outputFileName,string[] excludeExtensions)
+        {
             //压缩目录或文件
-            PackNoSign(originalPath, outputFileName);
+            PackNoSign(originalPath, outputFileName, excludeExtensions);
 
             //验证压缩后的文件
             Sign(outputFileName);
@@ -33,6 +44,17 @@
         /// <param name="originalPath">原始路径。可以是目录，可以是文件，是绝对路径</param>
         /// <param name="outputFileName">输出文件的全路径</param>
         public static void PackNoSign(string originalPath,string outputFileName)
+        {
+            PackNoSign(originalPath, outputFileName, null);
+        }
+
+        /// <summary>
+        /// 压缩目录或者文件到文件中，目录中指定扩展名的文件不压缩
+        /// </summary>
+        /// <param name="originalPath">原始路径。可以是目录，可以是文件，是绝对路径</param>
+        /// <param name="outputFileName">输出文件的全路径</param>
+        /// <param name="excludeExtensions">遍历目录时要跳过的文件扩展名，为null或空时不跳过任何文件</param>
+        public static void PackNoSign(string originalPath,string outputFileName,string[] excludeExtensions)
         {
             string fullPath = PathUtil.GetFullPath(originalPath);
             string outPath = PathUtil.GetFullPath(outputFileName);
@@ -65,6 +87,12 @@
                     // as a prefix.
                     foreach (string file in Directory.GetFiles(fullPath))
                     {
+                        //跳过指定扩展名的文件
+                        if (IsExcluded(file, excludeExtensions))
+                        {
+                            continue;
+                        }
+
                         tempFile = Path.GetFileName(file);
                         zipBuilder.AddZipFile(PathUtil.GetFullPath(fullPath + "\\" + tempFile), tempFile);
                     }
@@ -72,12 +100,13 @@
                     //递归所有的目录
                     foreach (string dictionary in Directory.GetDirectories(fullPath))
                     {
-                        RecursionPackFile(zipBuilder, dictionary, fullPath);
+                        RecursionPackFile(zipBuilder, dictionary, fullPath, excludeExtensions);
                     }
                 }
                 else if(File.Exists(fullPath))
                 {
-                    // A single file is stored at the archive root under its file name.
+                    // A single file is stored at the archive root under its file name. It was named
+                    // explicitly, so excludeExtensions does not apply to it.
                     zipBuilder.AddZipFile(fullPath, Path.GetFileName(fullPath));
                 }
 
@@ -104,6 +133,17 @@
         /// <param name="fileMap">文件和输出的路径映射，key为文件或文件夹的全路径，value为压缩后的zip包内路径</param>
         /// <param name="outputFileName">要输出的文件路径</param>
         public static void Pack(Dictionary<string,string> fileMap,string outputFileName)
+        {
+            Pack(fileMap, outputFileName, null);
+        }
+
+        /// <summary>
+        /// 把指定的文件Map进行压缩，目录中指定扩展名的文件不压缩
+        /// </summary>
+        /// <param name="fileMap">文件和输出的路径映射，key为文件或文件夹的全路径，value为压缩后的zip包内路径</param>
+        /// <param name="outputFileName">要输出的文件路径</param>
+        /// <param name="excludeExtensions">遍历目录时要跳过的文件扩展名，为null或空时不跳过任何文件；key直接指定的文件始终压缩</param>
+        public static void Pack(Dictionary<string,string> fileMap,string outputFileName,string[] excludeExtensions)
         {
             ZipBuilder zipBuilder = null;
             string outputFilePathTemp = PathUtil.GetFullPath(outputFileName);
@@ -130,7 +170,7 @@
                         PathUtil.CheckDirectory(fullPath);
 
                         //如果是目录，则递归zip包内路径并添加
-                        RecursionPackToZipPath(zipBuilder, fullPath, fileMap[orignalPath]);
+                        RecursionPackToZipPath(zipBuilder, fullPath, fileMap[orignalPath], excludeExtensions);
                     }    
                 }
 
@@ -273,7 +313,8 @@
         /// </summary>
         /// <param name="zipBuilder"></param>
         /// <param name="dictionaryPath"></param>
-        private static void RecursionPackFile(ZipBuilder zipBuilder,string dictionaryPath,string rootPath)
+        /// <param name="excludeExtensions">要跳过的文件扩展名，为null或空时不跳过任何文件</param>
+        private static void RecursionPackFile(ZipBuilder zipBuilder,string dictionaryPath,string rootPath,string[] excludeExtensions)
         {
             // Relative paths are taken against the original root on every level, so deeper files
             // keep their full path below it.
@@ -282,6 +323,12 @@
             //不包含目录则将文件压缩到包内
             foreach (string file in Directory.GetFiles(dictionaryPath))
             {
+                //跳过指定扩展名的文件
+                if (IsExcluded(file, excludeExtensions))
+                {
+                    continue;
+                }
+
                 relativePath = PathUtil.CheckDirectory(relativePath);
 
                 zipBuilder.AddZipFile(file, relativePath + System.IO.Path.GetFileName(file));
@@ -290,7 +337,7 @@
             //递归所有的目录
             foreach (string dictionary in Directory.GetDirectories(dictionaryPath))
             {
-                RecursionPackFile(zipBuilder, dictionary, rootPath);
+                RecursionPackFile(zipBuilder, dictionary, rootPath, excludeExtensions);
             }
         }
 
@@ -300,7 +347,8 @@
         /// <param name="zipBuilder">压缩器</param>
         /// <param name="dictionaryPath">原始的文件对应的目录</param>
         /// <param name="zipPath">压缩后包内的目录</param>
-        private static void RecursionPackToZipPath(ZipBuilder zipBuilder, string dictionaryPath, string zipPath)
+        /// <param name="excludeExtensions">要跳过的文件扩展名，为null或空时不跳过任何文件</param>
+        private static void RecursionPackToZipPath(ZipBuilder zipBuilder, string dictionaryPath, string zipPath, string[] excludeExtensions)
         {
             string tempPath = zipPath;
             tempPath = PathUtil.CheckDirectory(tempPath);
@@ -308,6 +356,12 @@
             //不包含目录则将文件压缩到包内
             foreach (string file in Directory.GetFiles(dictionaryPath))
             {
+                //跳过指定扩展名的文件
+                if (IsExcluded(file, excludeExtensions))
+                {
+                    continue;
+                }
+
                 zipBuilder.AddZipFile(file, tempPath + System.IO.Path.GetFileName(file));
             }
 
@@ -316,10 +370,50 @@
             {
                 // A subfolder's archive path is the parent's archive path plus the folder's name,
                 // independent of where the source lies.
-                RecursionPackToZipPath(zipBuilder, dictionary, tempPath + System.IO.Path.GetFileName(dictionary));
+                RecursionPackToZipPath(zipBuilder, dictionary, tempPath + System.IO.Path.GetFileName(dictionary), excludeExtensions);
             }
         }
         
+        /// <summary>
+        /// 判断文件是否属于需要跳过的扩展名
+        /// </summary>
+        /// <param name="file">文件路径</param>
+        /// <param name="excludeExtensions">要跳过的扩展名，可带或不带"."，不区分大小写</param>
+        /// <returns>需要跳过返回true</returns>
+        private static bool IsExcluded(string file, string[] excludeExtensions)
+        {
+            if (excludeExtensions == null || excludeExtensions.Length == 0)
+            {
+                return false;
+            }
+
+            // Only the last extension is compared, so "a.tar.gz" matches "gz" but not "tar.gz".
+            string extension = Path.GetExtension(file);
+
+            // Files without an extension never match.
+            if (string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+
+            foreach (string excludeExtension in excludeExtensions)
+            {
+                if (string.IsNullOrEmpty(excludeExtension))
+                {
+                    continue;
+                }
+
+                string normalized = excludeExtension.StartsWith(".") ? excludeExtension : "." + excludeExtension;
+
+                if (string.Equals(extension, normalized, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// 把文件签名写到文件头部
         /// 签名方式：MD5值的字节数组的长度（4字节）+ MD5的字节数组 + 文件的源内容
